Awards on the profile popup's track sit at a height strictly proportional to their experience, so awards with close or equal values are drawn over each other. Raising the scale to separate them stretches the whole track. We want an inspector setting for the smallest distance between neighbouring awards. When it is set, every award must keep that distance and still fit on the track. The progress bar must reach an award exactly when the player has its experience, and the number shown while the bar moves must agree with that. Left unset, the popup behaves as it does today.

Today one number, `step`, decides the whole layout. Each cell goes to its experience times `step`, and the track height is `step` times the largest experience. Nothing looks at the distance between one award and the next. Two awards at 10 and 12 experience with a `step` of 5 land at 50 and 60, and two awards with the same experience land on exactly the same spot.

The only remedy available in the inspector is a larger `step`, and that scales everything. To put 40 units between the awards at 10 and 12, `step` has to be 20, which takes an award at 40 experience from height 200 to height 800. For equal experiences no value of `step` helps at all. So the need is a separate setting for the smallest distance between neighbours, which I call `minSpacing`, with 0 meaning that none is asked for.

I place awards from the lowest experience upwards. Each goes to its proportional height or to the height of the award below plus `minSpacing`, whichever is greater. With awards at 10, 12 and 40, a `step` of 5 and a spacing of 40, the heights become 50, 90 and 200. The second award moves up from 60, and the third has enough room and keeps its proportional place. I prefer this to adding up gap by gap, because a crowded spot then disturbs only what is directly above it and the track returns to the plain scale as soon as it can.

The lowest award is deliberately left at its proportional height. The setting concerns the distance between two awards, not the distance from the bottom of the track, and an award at zero experience should stay at the bottom.

The track height has to follow. If the awards are at 10, 39 and 40 with the same settings, the proportional heights are 50, 195 and 200, and the last one is pushed to 235. A height of `step` times the maximum would still be 200, and the top award would hang off the end. So the height becomes that of the topmost award. With no spacing that is the same product as now, and an empty list still gives 0.

Moving cells alone would introduce a new fault. `progressValue` is the player's experience divided by the maximum, which matches the cells only while the heights are proportional. In the first example a player with 12 experience gets 12/40 = 0.3, which on a track of 200 is height 60, while the award just earned now sits at 90. The bar would stop short of an award the player already has.

The fraction therefore has to come from the same heights as the cells. I keep the sorted experiences and their heights from the layout and interpolate linearly between neighbouring awards, starting from zero experience at height zero. For 12 experience the result is 90/200 = 0.45, exactly at the cell. For 11 experience it is halfway between 50 and 90, so 70/200 = 0.35. `OnShowEnd` stores this in `progressValue` as before, and since the scroll target is described as putting that fraction mid-view, it should follow without any work of its own.

The handle text needs the reverse. `OnProgressChanged` turns a fraction back into experience with `maxExperience * value`, truncated. At 0.6 of the example track that shows 24. The height there is 120, which lies 30 units into the 110 between the awards at 12 and 40, so the experience it stands for is about 19.6 and the text should show 19. Without this the number would drift from the bar while it moves and then jump when the completion callback writes the exact figure.

Both directions are the same calculation with the two lists swapped, so one helper serves both, and the bar and the text cannot come to disagree through separate formulas. `Mathf.InverseLerp` and `Mathf.Lerp` do the arithmetic. They also cope with a segment of zero length and with an input below the start of a segment, so no division of my own is needed there.

Equal experiences deserve a thought. With spacing they get different heights, so one experience value corresponds to a stretch of track. Going from experience to height, the search passes every award whose value has been reached, so the bar goes to the highest of the group, which is right because all of them are earned. Going back, any height inside that stretch gives the shared experience.

A player can have more experience than the largest award asks for. The present division gives a fraction above 1 then, and I keep that division for any experience at or above the maximum, as well as the plain multiplication for any fraction from 1 up. The proportional formulas also remain when the track height is not positive, for instance with a `step` of 0 and a single award, since the new route would divide by that height.

With `minSpacing` at 0 I want today's arithmetic and not merely something close to it. Both conversions go straight to the existing formulas in that case, and the truncation happens inside the conversion, so the shown number is computed as it is now. Prefabs that were saved before the field existed should pick up the 0 from its initialiser, so nobody sees a different popup until they set a value.

The order in which cells are created should not change, because other code may depend on it and I do not know that the award list arrives sorted. So I sort indices and not the list itself, which probably belongs to the manager and may be shared. The layout returns heights indexed like the award list, and the loop that creates cells runs as before with only its position argument different. One consequence for whoever tunes the value is that the track is built in `Init`, so changing the spacing afterwards needs the setup to run again.

Tests should pin down the example of 10, 12 and 40: heights 50, 90 and 200, a fraction of 0.45 for 12 experience, and a shown 19 at 0.6. Beside it belong an unsorted list, two awards with equal experience, a topmost award that is pushed upwards, an empty list, and experience above the maximum. A last case with the spacing at 0 should confirm that heights, fraction and text equal the plain products and quotients. The comments that describe strictly proportional behaviour also have to be brought into line, including the one that refers to `Init` guarding its maximum, because `Init` no longer computes one.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertical award track in which each award sits at a height proportional to its
- * experience, then shows the local player's progress along it. Init loads all awards and the
+ * experience, moved up where minSpacing asks for more distance to the award below, then shows
+ * the local player's progress along it. Init loads all awards and the
  * player's own awards, sizes the track and lays out the cells; it runs from OnInit and from the
  * editor context menu. OnShowEnd computes the progress fraction, sets the progress bar and scrolls
  * so that this fraction sits mid-view. The scroll listener toggles the top and bottom indicators.
@@ -28,8 +29,19 @@
 
         public float step = 50f;
 
+        /// <summary>
+        /// Smallest distance between two neighbouring awards on the track. 0 keeps all heights
+        /// strictly proportional to experience.
+        /// </summary>
+        public float minSpacing = 0f;
+
         private List<AwardsInfo.Item> allAwardItems = new List<AwardsInfo.Item>();
         private List<AwardInfo> myAwards = new List<AwardInfo>();
+
+        // Award experiences in ascending order and, at the same indices, their heights on the track.
+        private List<float> trackExperiences = new List<float>();
+        private List<float> trackPositions = new List<float>();
+        private float trackHeight;
 
         private float progressValue;
         private float scrollValue;
@@ -60,7 +72,7 @@
         }
 
         /// <summary>
-        /// Max is guarded as in Init, so an empty award list yields zero progress here.
+        /// Max is guarded as in OnProgressChanged, so an empty award list yields zero progress here.
         /// </summary>
         public override void OnShowEnd() {
             
@@ -68,9 +80,10 @@
 
             var myExperience = Managers.SocialUtils.GetActive().GetLocalProfile().experience;
             var maxExperience = this.allAwardItems.Count <= 0 ? 0 : this.allAwardItems.Max(x => x.experience.Get());
-            // With 30 experience and a largest award of 120, progress is 30/120 = 0.25; the handle
-            // text gets these exact numbers only once SetValue completes.
-            this.progressValue = maxExperience <= 0 ? 0f : myExperience / (float)maxExperience;
+            // Without minSpacing, 30 experience and a largest award of 120 give 30/120 = 0.25; with
+            // it, the fraction follows the heights of the cells. The handle text gets the exact
+            // numbers only once SetValue completes.
+            this.progressValue = this.GetProgress(myExperience, maxExperience);
             this.progress.SetValue(this.progressValue, false, () => {
 
                 this.handleText.SetText(this.keyHandleText, myExperience, maxExperience);
@@ -89,11 +102,10 @@
             this.allAwardItems = Managers.AwardsManager.GetAllAwardItems();
             this.myAwards = Managers.AwardsManager.GetMyAwards();
 
-            var maxExperience = this.allAwardItems.Count <= 0 ? 0 : this.allAwardItems.Max(x => x.experience.Get());
-            // The track uses step units per experience point, e.g. 50 × 40 = 2000, matching the
-            // cell positions set in the loop below.
-            var height = this.step * maxExperience;
-            this.rect.sizeDelta = new Vector2(this.rect.sizeDelta.x, height);
+            // The track ends at its topmost award: 50 × 40 = 2000 for a step of 50 and a largest
+            // award of 40, or more if minSpacing pushes that award up.
+            var positions = this.BuildTrack();
+            this.rect.sizeDelta = new Vector2(this.rect.sizeDelta.x, this.trackHeight);
 
             // Generate
             {
@@ -110,7 +122,7 @@
                     cell.SetInfo(awardItemInfo, item);
                     cell.SetParent(this.root, toParentOrder: true);
                     cell.SetTransformAs();
-                    cell.SetPosition(awardItemInfo.experience.Get() * this.step);
+                    cell.SetPosition(positions[i]);
 
                 }
             }
@@ -121,9 +133,97 @@
 
             var maxExperience = this.allAwardItems.Count <= 0 ? 0 : this.allAwardItems.Max(x => x.experience.Get());
 
-            // Shows the experience that the current fraction stands for, truncated: 0.5 of 120
-            // shows 60.
-            this.handleText.SetText(this.keyHandleText, (int)(maxExperience * value), maxExperience);
+            // Shows the experience that the current fraction stands for, truncated: without
+            // minSpacing, 0.5 of 120 shows 60.
+            this.handleText.SetText(this.keyHandleText, this.GetExperience(value, maxExperience), maxExperience);
+
+        }
+
+        /// <summary>
+        /// Computes the height of every award and of the whole track. The returned heights are
+        /// indexed like allAwardItems, which is left in its own order.
+        /// </summary>
+        private float[] BuildTrack() {
+
+            this.trackExperiences.Clear();
+            this.trackPositions.Clear();
+            this.trackHeight = 0f;
+
+            var positions = new float[this.allAwardItems.Count];
+            var order = Enumerable.Range(0, this.allAwardItems.Count).OrderBy(x => this.allAwardItems[x].experience.Get());
+
+            foreach (var index in order) {
+
+                float experience = this.allAwardItems[index].experience.Get();
+                var position = experience * this.step;
+
+                // The lowest award has no neighbour below and keeps its proportional height.
+                if (this.minSpacing > 0f && this.trackPositions.Count > 0) {
+
+                    position = Mathf.Max(position, this.trackHeight + this.minSpacing);
+
+                }
+
+                this.trackExperiences.Add(experience);
+                this.trackPositions.Add(position);
+                this.trackHeight = position;
+                positions[index] = position;
+
+            }
+
+            return positions;
+
+        }
+
+        private float GetProgress(float experience, float maxExperience) {
+
+            if (maxExperience <= 0f) return 0f;
+
+            // Experience beyond the largest award still gives a fraction above 1.
+            if (this.minSpacing <= 0f || this.trackHeight <= 0f || experience >= maxExperience) {
+
+                return experience / maxExperience;
+
+            }
+
+            return Interpolate(this.trackExperiences, this.trackPositions, experience) / this.trackHeight;
+
+        }
+
+        // Inverse of GetProgress, truncated to whole experience points.
+        private int GetExperience(float value, float maxExperience) {
+
+            if (this.minSpacing <= 0f || this.trackHeight <= 0f || value >= 1f) {
+
+                return (int)(maxExperience * value);
+
+            }
+
+            return (int)Interpolate(this.trackPositions, this.trackExperiences, value * this.trackHeight);
+
+        }
+
+        // Maps value from one ascending list to the other, linearly between neighbouring entries and
+        // starting at zero in both. Among equal entries the last one counts as reached.
+        private static float Interpolate(List<float> from, List<float> to, float value) {
+
+            var prevFrom = 0f;
+            var prevTo = 0f;
+
+            for (int i = 0; i < from.Count; ++i) {
+
+                if (value < from[i]) {
+
+                    return Mathf.Lerp(prevTo, to[i], Mathf.InverseLerp(prevFrom, from[i], value));
+
+                }
+
+                prevFrom = from[i];
+                prevTo = to[i];
+
+            }
+
+            return prevTo;
 
         }
 
